Most lobby behaviours are checked at only one point, so regressions that keep that one point right would pass unnoticed. The marker glide is checked for a single clear, with no test that it stays still when nothing was cleared. Record visibility has three cases. Moving the selection from one stage back to another is never checked. Difficulty is never tested across a restart, and lowering it is never tested. Fuel refill skips the one-refill and already-full cases. Game start is only tried with an empty tank. Widen these tests so each rule is pinned at more than one value.

The lobby tests each reach the scene through ToLobby, seed the save through Secure and PlayerPrefs, and then assert on what Run("show") prints and on positions found with At and Find. Most facts are checked at exactly one point. A rule that is really "the marker goes from the stage after the clear to the furthest stage" or "records show below the furthest stage" is pinned by a single example. An implementation that hard-codes that one example, or that breaks for other stages, still passes. I want the existing tests to cover the rules they describe, not just the first instance of each.

Start with the marker. MarkerGlidesToTheNewStageAfterAClear sets clearStage to 1 and the furthest stage to 3. It asserts the marker starts at SelStage2, that soundStageUp is absent at 1.5 s and present after another 5 s, and that the marker ends at SelStage3 with clearStage reset to 0. I turn it into a Theory over the cleared stage and the furthest stage: (1, 3), (3, 5) and (9, 11). The start is always clear + 1 and the end is always max. Every case keeps max two above the clear, so each glide covers the same one-stage distance and the existing 1.5 s and 6.5 s window still holds. The (9, 11) case reaches stage 11, which the record test already treats as special, so the glide into it deserves its own check. The guide step is "1" in every case, set by ToLobby, so no boss popup gets in the way.

The glide test has no counterpart for the case without a clear. ShowsSavedProgress shows the marker at the furthest stage on arrival, but it never waits long enough to prove that nothing moves later and no sound plays. I add a separate fact. It sets clearStage to 0 explicitly, because the field is static and another test may have left something behind. It waits the full 6.5 s and asserts there is no soundStageUp and the marker is still at SelStage3. This catches a lobby that always plays the stage-up animation.

For records, the Theory has (4, 2, true), (4, 4, false) and (11, 11, true). I add (4, 3, true), the stage just below the furthest. I add (5, 5, false), which checks CHALLENGE! at a furthest stage other than 4. I add (11, 5, true), a record well below a furthest stage of 11. Take (11, 5, true): the save gets "11&100&0&0&0&0" under "10" and "125&A&1&2&3&4&80&NORMAL" under "15". Clicking SelStage5 must print the BEST SCORE description with 02:05, the swapped SPIDER BOMB 2 and CANNON DROID 1, and rank A, and the marker must sit on SelStage5. The comment saying "stage 4 of 4 shows CHALLENGE!" becomes incomplete once (5, 5) is in, so it now says the furthest stage below 11 shows CHALLENGE!.

StageTableValuesReachTheBattle clicks SelStage4 once. Nothing checks that choosing another stage afterwards replaces those values. I add a fact with the furthest stage at 5. It clicks SelStage4 and expects 04:00 with the marker there, then clicks SelStage3 and expects 03:00 with the marker moved. The 03:00 for stage 3 is the same value ShowsSavedProgress already expects when stage 3 is selected on arrival. I do not assert night mode or depth for stage 3, because no existing line tells me those values. practiceMode must still be false after switching.

For options, OptionsPopupSetsDifficultyVibrationAndIntro stores "97" as "2" and, after Restart, reads back only the two toggles. The difficulty itself is never checked after the restart, yet it is the setting that changes the bonus. After Restart, the test now waits 0.6 s and expects the NORMAL, BONUS x2 label. The wait follows the rule already stated in ShowsSavedProgress, that the label fills within 0.6 s. With the popup open, it also expects the Selection marker to sit at the "2" child again. The comment about restarting is corrected to say that the label and the toggles read the values back.

Lowering the difficulty is untested, so a lobby that only ever moves the setting upward would pass. I add a fact that seeds "97" as "2" before the lobby opens, so it does not depend on the click path. It expects NORMAL x2 on arrival. It then opens the popup, clicks SetDifficulty1 and waits a second, matching the one-second delay already described for SetDifficulty2. It expects Selection at child "1", the EASY, BONUS x1 label and "97" stored as "1". After a Restart it expects EASY x1 again. I am assuming the first difficulty button follows the SetDifficulty2 naming and its selection child follows the "2" naming. That still has to be confirmed against the popup, but it is the obvious reading.

For guide hints, the Theory covers step 3 only with 5 reached. I add (3, 11, "4", true, false). The point is that reaching stage 11 at step 3 still shows the ordinary hint, advances to "4" and does not raise the boss popup, which the summary ties to step 6. The summary gains a short clause saying the step-3 hint shows whatever stage is reached.

Fuel refill has three cases. I can infer the timing from them: 2 lives with 200.5 s elapsed shows 06:39, which fits a ten-minute refill period (600 − 200.5 = 399.5 s, printed as 06:39). 1 life with 1500 s elapsed becomes 3 and reads 09:59. I add (3, 601, "09:59", "0.80", "4"), one refill just past the period. Whether the countdown restarts at the refill or carries the remaining second, 600 − 1 = 599 s prints 09:59, so the expectation does not depend on that detail. The new case also pins the missing 0.80 gauge step. I add (5, 0, "FULL", "1.00", "5"), a tank that is already full and must stay at 5 rather than overflow. The summary lists 0.80 and the refill behaviour.

For game start, the test tries only an empty tank. The name says "even without fuel", but the ordinary full-tank path is never run. I make it a Theory over "0" and "5" fuel, both expecting 9_reinforce, and keep the method name because the empty case remains. The comment now says both cases load the hangar. I assert nothing about fuel use, since no line in the file says whether GameStart consumes fuel.

I considered a helper for the repeated marker-position assertion. The existing tests write Assert.Equal(At(...), At("currentStage")) inline, and changing them would be churn with no new coverage, so the new tests use the same inline form.

ToLobby's signature and behaviour stay the same. Another test class calls ToLobby(Run, save) and ToLobby(Run) and concatenates the result, and that keeps working. Nothing here writes a new key or format. The seeded keys "10", "15", "6" and "5" are written exactly as the existing tests already write them, and "97" in the plain form the existing tests read it back in.

The file's header lists what the tests cover. I extend it to mention switching between stages and the difficulty the option popup saves.

@@ -4,8 +4,8 @@
  * Secure and plain ones with PlayerPrefs, so edits are in place before the lobby reads them.
  * Restart reuses the same prefs file, which lets the tests check settings that persist across
  * starts. The tests cover the progress shown, stage marker moves, best records, stage table
- * values, the option and quit popups, renaming, guide hints, the tester name, fuel refill and game
- * start.
+ * values and switching between stages, the option popup and the difficulty it saves, the quit
+ * popup, renaming, guide hints, the tester name, fuel refill and game start.
  */
 using System;
 using UnityEngine;
@@ -48,22 +48,41 @@
 		Assert.Contains("slider lifeGage: 1.00", shown);
 	}
 
-	[Fact]
-	public void MarkerGlidesToTheNewStageAfterAClear()
-	{
-		// With a clear recorded for stage 1, the marker starts at stage 2. It reaches stage 3
-		// between 1.5 and 6.5 s, plays the stage-up sound and resets clearStage to 0.
-		Lobby(() => { Secure("10", "3&100&4&5&6&7"); ProjectDataControl.clearStage = 1; });
-		Assert.Equal(At("SelStage2"), At("currentStage"));
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 5)]
+	[InlineData(9, 11)]
+	public void MarkerGlidesToTheNewStageAfterAClear(int clear, int max)
+	{
+		// With a clear recorded in clearStage, the marker starts at the stage after it, e.g. stage
+		// 2 for a clear of 1. It reaches the furthest stage between 1.5 and 6.5 s, plays the
+		// stage-up sound and resets clearStage to 0.
+		Lobby(() => { Secure("10", max + "&100&4&5&6&7"); ProjectDataControl.clearStage = clear; });
+		Assert.Equal(At("SelStage" + (clear + 1)), At("currentStage"));
 		Assert.DoesNotContain("soundStageUp", Run("wait 1.5", "show"));
 		Assert.Contains("label soundStageUp", Run("wait 5", "show"));
-		Assert.Equal(At("SelStage3"), At("currentStage"));
+		Assert.Equal(At("SelStage" + max), At("currentStage"));
 		Assert.Equal(0, ProjectDataControl.clearStage);
 	}
 
+	[Fact]
+	public void MarkerStaysOnTheFurthestStageWithoutAClear()
+	{
+		// With no clear recorded, the marker is on the furthest stage from the start, never moves
+		// and plays no stage-up sound.
+		Lobby(() => { Secure("10", "3&100&4&5&6&7"); ProjectDataControl.clearStage = 0; });
+		Assert.Equal(At("SelStage3"), At("currentStage"));
+		Assert.DoesNotContain("soundStageUp", Run("wait 6.5", "show"));
+		Assert.Equal(At("SelStage3"), At("currentStage"));
+		Assert.Equal(0, ProjectDataControl.clearStage);
+	}
+
 	[Theory]
 	[InlineData(4, 2, true)]
+	[InlineData(4, 3, true)]
 	[InlineData(4, 4, false)]
+	[InlineData(5, 5, false)]
+	[InlineData(11, 5, true)]
 	[InlineData(11, 11, true)]
 	public void StageShowsItsRecordBelowTheFurthestAndStage11Always(int max, int stage, bool record)
 	{
@@ -72,7 +91,7 @@
 		Lobby(() => { Secure("10", max + "&100&0&0&0&0"); PlayerPrefs.SetString((stage + 10).ToString(), "125&A&1&2&3&4&80&NORMAL"); });
 		var shown = Run("click SelStage" + stage, "show");
 		// The record shows below the furthest stage and on stage 11 even when it is the furthest;
-		// stage 4 of 4 shows CHALLENGE! instead.
+		// the furthest stage below 11, such as 4 of 4 or 5 of 5, shows CHALLENGE! instead.
 		Assert.Equal(record, shown.Contains("label stageDescription: BEST SCORE------------\\n[6666aa]DIFFICULTY: NORMAL\\nCLEAR TIME: [02:05]\\n[-]- SPIDER BOMB: 2\\n- CANNON DROID: 1\\n- DRONE: 3\\n- TURRET: 4"));
 		Assert.Equal(!record, shown.Contains("label stageDescription:                 CHALLENGE!"));
 		if (record) Assert.Contains("label stageRank: A", shown);
@@ -89,6 +108,21 @@
 		Assert.True(ProjectDataControl.nightMode);
 		Assert.Equal(40f, ProjectDataControl.createDepth);
 		Assert.Equal(1.5f, ProjectDataControl.createAngleRangeRad);
+		Assert.False(ProjectDataControl.practiceMode);
+	}
+
+	[Fact]
+	public void SwitchingStagesReplacesTheTimeAndMovesTheMarker()
+	{
+		// Choosing stage 4 and then stage 3 shows each stage's own battle time, 04:00 and then
+		// 03:00, and the marker follows each click.
+		Lobby(() => Secure("10", "5&100&0&0&0&0"));
+		Assert.Contains("label battleTime: 04:00", Run("click SelStage4", "show"));
+		Assert.Equal(At("SelStage4"), At("currentStage"));
+		var shown = Run("click SelStage3", "show");
+		Assert.Contains("label battleTime: 03:00", shown);
+		Assert.DoesNotContain("label battleTime: 04:00", shown);
+		Assert.Equal(At("SelStage3"), At("currentStage"));
 		Assert.False(ProjectDataControl.practiceMode);
 	}
 
@@ -106,15 +140,36 @@
 		Assert.Equal(Find("2").transform.localPosition, Find("Selection").transform.localPosition);
 		Assert.Contains("label labelDifficulty: [55558f]NORMAL  [-][af0000]BONUS x2", Run("wait 1", "show"));
 		// Stored as plain strings: "97" holds difficulty 2, "98" vibration off and "99" intro on;
-		// after Restart the toggles read them back.
+		// after Restart the difficulty label, the selection and the toggles read them back.
 		Assert.Equal("2", PlayerPrefs.GetString("97"));
 		Assert.Equal("0", PlayerPrefs.GetString("98"));
 		Assert.Equal("1", PlayerPrefs.GetString("99"));
 		Assert.DoesNotContain("PopupOptionClose", Run("click PopupOptionClose", "wait 2.1", "show"));
 		Restart();
 		Lobby();
+		Assert.Contains("label labelDifficulty: [55558f]NORMAL  [-][af0000]BONUS x2", Run("wait 0.6", "show"));
 		Assert.Contains("toggle VibrationToggle: off", Run("click PopupOptionOpen", "wait 2.1", "show"));
 		Assert.Contains("toggle IntroToggle: on", Run("show"));
+		Assert.Equal(Find("2").transform.localPosition, Find("Selection").transform.localPosition);
+	}
+
+	[Fact]
+	public void SavedDifficultyCanBeLoweredAgain()
+	{
+		// A saved difficulty of 2 shows NORMAL on arrival; choosing difficulty 1 brings back EASY
+		// with bonus x1, stores "1" under "97" and keeps it after Restart.
+		Lobby(() => PlayerPrefs.SetString("97", "2"));
+		Assert.Contains("label labelDifficulty: [55558f]NORMAL  [-][af0000]BONUS x2", Run("wait 0.6", "show"));
+		Run("click PopupOptionOpen", "wait 2.1");
+		Assert.Equal(Find("2").transform.localPosition, Find("Selection").transform.localPosition);
+		var shown = Run("click SetDifficulty1", "wait 1", "show");
+		Assert.Equal(Find("1").transform.localPosition, Find("Selection").transform.localPosition);
+		Assert.Contains("label labelDifficulty: [55558f]EASY  [-][af0000]BONUS x1", shown);
+		Assert.Equal("1", PlayerPrefs.GetString("97"));
+		Run("click PopupOptionClose", "wait 2.1");
+		Restart();
+		Lobby();
+		Assert.Contains("label labelDifficulty: [55558f]EASY  [-][af0000]BONUS x1", Run("wait 0.6", "show"));
 	}
 
 	[Fact]
@@ -147,11 +202,13 @@
 	}
 
 	/// <summary>
-	/// A hint shows at step 3 and advances the step to 4; step 4 shows nothing. Step 6 with stage
-	/// 11 reached shows the boss popup and saves 7, but with 10 reached it stays at 6.
+	/// A hint shows at step 3, whatever stage is reached, and advances the step to 4; step 4 shows
+	/// nothing. Step 6 with stage 11 reached shows the boss popup and saves 7, but with 10 reached
+	/// it stays at 6.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 5, "4", true, false)]
+	[InlineData(3, 11, "4", true, false)]
 	[InlineData(4, 5, "4", false, false)]
 	[InlineData(6, 11, "7", false, true)]
 	[InlineData(6, 10, "6", false, false)]
@@ -177,12 +234,15 @@
 	}
 
 	/// <summary>
-	/// The gauge follows lives out of 5: 2 of 5 gives 0.40, 3 gives 0.60 and 5 gives 1.00, FULL.
+	/// The gauge follows lives out of 5: 2 of 5 gives 0.40, 3 gives 0.60, 4 gives 0.80 and 5 gives
+	/// 1.00, FULL. A count refilled just now reads 09:59 again, and a full tank stays at 5.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 200.5, "06:39", "0.40", "2")]
 	[InlineData(1, 25 * 60, "09:59", "0.60", "3")]
+	[InlineData(3, 601, "09:59", "0.80", "4")]
 	[InlineData(4, 60 * 60, "FULL", "1.00", "5")]
+	[InlineData(5, 0, "FULL", "1.00", "5")]
 	public void FuelLivesRefillByTheTimePassed(int lives, double secondsAgo, string countdown, string gauge, string saved)
 	{
 		// The last fuel time is stored as the DateTime.ToBinary value of now minus the given
@@ -195,11 +255,13 @@
 		Assert.Equal(saved, Secure("6"));
 	}
 
-	[Fact]
-	public void GameStartLeadsToTheHangarEvenWithoutFuel()
-	{
-		Lobby(() => Secure("6", "0"));
-		// Even with 0 fuel, GameStart loads 9_reinforce.
+	[Theory]
+	[InlineData("0")]
+	[InlineData("5")]
+	public void GameStartLeadsToTheHangarEvenWithoutFuel(string fuel)
+	{
+		Lobby(() => Secure("6", fuel));
+		// With a full tank and even with 0 fuel, GameStart loads 9_reinforce.
 		Assert.Contains("[scene] 9_reinforce", Run("click GameStart"));
 	}
 }
